The cat dictionary lets the player look at a cat only by pressing its button in the list, so comparing the cats they own means going back to the list every time. Let the player move from the cat in the detail view to the next or previous collected cat, coming round at either end. Each move should count exactly like pressing that cat in the list, in the park and outside it. Moving should be unavailable when there is no other collected cat, and while the tutorial is asking for a particular cat. Panels that don't offer these controls must keep working unchanged.

The detail view is filled from two spots. When the panel opens, SetUp fetches the data for PlayerDataManager.instance.neko and passes it to nekoDictionaryDatail.SetUp, and after that PushNekoButton passes on whatever cat it is given. The buttons built for the list call PushNekoButton with their own data, so a list press is the only way a player gets from one cat to another. Nothing on the panel knows what "the next cat" means, and that is the gap.

A step needs three things: which cat is on show, which cats it may land on, and what landing on one does. The last is the easiest to settle. PushNekoButton already decides how a selection affects the change button, the tutorial arrow and the detail view, so a step should end by calling it with the target cat's data. Anything else would create a second set of selection rules that could drift from the first.

For the cat on show, nekoData looks like the natural source, but it means the cat to apply, and in the park it does not follow the presses. Stepping from it there would keep starting at the cat loaded on opening. I therefore keep a separate shownNekoId and write it in ShowNeko, the one method that fills the detail view from now on. Both existing calls to nekoDictionaryDatail.SetUp go through it, so the id and the picture cannot disagree.

I store the id and not the NekoData reference. The id is all the search needs, and GetNekoData turns an id back into data, as SetUp already does for the main cat. It also means that a later change to the nekoId of some shared NekoData object cannot move the starting point of a step.

For the cats a step may land on, I walk the values of NekoData.NekoId and keep those for which CollectNekoNumManager reports a count other than zero. Uncollected cats are shown as hidden, so stepping through them would mostly turn over blank pages. The filter also helps if the enum holds a placeholder value with no cat behind it: its count is probably zero, so it never reaches GetNekoData. That LoadNekoNum accepts every enum value without complaint still has to be checked.

The alternative I considered is asking nekobuttonMaker for its buttons and stepping along those. That would follow the order on screen by construction, but it ties the step to how the list is built and needs something from that class which this panel does not use today. Id order is probably the order of the list as well. If it turns out not to be, GetCollectedNekoIds has to change, and so does the id comparison in GetStepIndex.

Take a player whose main cat is ID_NEKO_001 and who has collected ID_NEKO_001, ID_NEKO_002 and ID_NEKO_038. Today the panel opens on ID_NEKO_001 and stays there until a list button is pressed. With the new code the collected list has three entries and the shown cat is at index 0, so a step forward gives (0 + 1 + 3) % 3, which is 1, and ID_NEKO_002 appears. Another step gives 2, ID_NEKO_038, and a third gives 0 again. A step back from the opening cat gives (0 - 1 + 3) % 3, which is 2, so it lands directly on ID_NEKO_038.

The less obvious case is a shown cat that is not collected, because the list can still put one in the detail view. IndexOf then returns -1, and using that directly would make a step forward always land on the first cat. Instead I count the collected ids below the shown one. With ID_NEKO_001 and ID_NEKO_038 collected and ID_NEKO_002 on show, that count is 1, assuming the ids rise with their names. Forward takes index 1, ID_NEKO_038, and back takes index 0, ID_NEKO_001. Those are the true neighbours, and the modulo handles a shown cat that lies before or after every collected one.

A step is possible only if some collected cat differs from the one on show. A bare count would be wrong here: with a single collected cat on show there is nowhere to go, but with that same cat collected and an uncollected one on show there is. CanStep asks the question in that form, so an empty collection answers no without a special case, and GetStepIndex never divides by zero.

The tutorial needs its own rule. At TUTORIAL_14 the panel shows tutorialarrow, and the arrow goes away when ID_NEKO_038 is selected. Stepping at that moment would let the player wander past the cat the arrow points at, so it is held off for the whole stage. That makes a fourth place asking whether the stage is TUTORIAL_14, so I give the question a name, IsTutorialNekoStage, and use it in the three existing conditions too. The comparison is the same one, so the arrow and the move to TUTORIAL_15 behave as they do now.

The two new buttons are serialized fields, and an existing panel will have them unset. RefreshStepButtons returns at once when both are missing, before it touches CollectNekoNumManager, so such a panel does no additional work on opening or on a press. If only one is assigned, only that one is updated. The click handlers are public methods to be hooked up in the inspector, which is how the change button already reaches PushchangeButton. Adding listeners in SetUp would double them if the panel were ever set up twice.

StepNeko repeats the CanStep check and does not rely on the buttons being disabled. A panel could hook up the handlers without assigning the fields, and then nothing would grey the buttons out. The collection is read afresh each time, which costs up to two lookups per id on a press, and that is small next to the trouble of keeping a stored list current.

The change button needs no new rule. The comment in SetUp says that outside the park it stays off until PushNekoButton selects a cat that can be chosen, and this remains true because a step goes through PushNekoButton. Stepping only selects; nothing is applied until the change button is pressed. The header comment does need a sentence, since it describes how the panel is driven.

Tests should pin the round trip over three collected cats in both directions, the jump over an uncollected cat, and both neighbours when the shown cat is itself uncollected. A park case should take two steps in a row, because that fails if the starting point ever goes back to nekoData. Beyond that I want one case with a single collected cat on show, where both buttons are off and a direct call does nothing, one at TUTORIAL_14 with the same outcome, and one with neither button assigned, where opening and pressing work as they do today.

@@ -2,8 +2,11 @@
  * Drives the cat dictionary panel. It lists cat buttons, shows the chosen cat in the detail view,
  * and either swaps the main cat (outside the park) or applies the park cat list (in the park),
  * depending on GameManager.instance.gameScene at each call. The change button is enabled only when
- * a change can apply. Closing goes through the overridden PushButton.
+ * a change can apply. The next and previous buttons step the detail view through the collected
+ * cats in NekoId order, and each step counts as a press on that cat's button in the list. Closing
+ * goes through the overridden PushButton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,14 @@
     [SerializeField] private NekoButtonMaker nekobuttonMaker;
     [SerializeField] private NekoDictionaryDatail nekoDictionaryDatail;
     [SerializeField] private Button changeButton;
+    // Optional. On a panel without them, the list is the only way to move between cats.
+    [SerializeField] private Button nextButton;
+    [SerializeField] private Button previousButton;
+
+    // The cat in the detail view, which is where a step starts. nekoData cannot serve for this,
+    // because it does not follow the presses in the park.
+    private NekoData.NekoId shownNekoId;
+
     private NekoData _nekoData;
     public NekoData nekoData
     {
@@ -31,7 +42,7 @@
     {
         nekobuttonMaker.ButtonCreate();
         _nekoData = NekoDataManager.instance.GetNekoData(PlayerDataManager.instance.neko);
-        nekoDictionaryDatail.SetUp(_nekoData);
+        ShowNeko(_nekoData);
 
         // Disabled by default; outside the park it stays off until PushNekoButton selects a cat
         // that can be chosen.
@@ -40,7 +51,7 @@
         factory = GameObject.Find("MainNekoFactory").GetComponent<MainNekoFactory>();
         factory.LoadParkNekoList();
 
-        if(TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_14)
+        if(IsTutorialNekoStage())
         {
             tutorialarrow.SetActive(true);
         }
@@ -81,7 +92,7 @@
             }
 
 
-            if ((TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_14) && (nekoData.nekoId == NekoData.NekoId.ID_NEKO_038))
+            if (IsTutorialNekoStage() && (nekoData.nekoId == NekoData.NekoId.ID_NEKO_038))
             {
                 tutorialarrow.SetActive(false);
             }
@@ -103,7 +114,110 @@
 
         // The detail view refreshes on every press, including for uncollected cats, which it shows
         // as hidden.
+        ShowNeko(data);
+    }
+
+    // PushNextButton and PushPreviousButton are hooked up in the inspector, like PushchangeButton.
+    public void PushNextButton()
+    {
+        StepNeko(1);
+    }
+
+    public void PushPreviousButton()
+    {
+        StepNeko(-1);
+    }
+
+    private void StepNeko(int direction)
+    {
+        List<NekoData.NekoId> collectedIds = GetCollectedNekoIds();
+        if (!CanStep(collectedIds))
+        {
+            return;
+        }
+
+        // Goes through the same path as the list, so the change button follows the same rules.
+        int index = GetStepIndex(collectedIds, direction);
+        PushNekoButton(NekoDataManager.instance.GetNekoData(collectedIds[index]));
+    }
+
+    private int GetStepIndex(List<NekoData.NekoId> collectedIds, int direction)
+    {
+        int count = collectedIds.Count;
+        int index = collectedIds.IndexOf(shownNekoId);
+        if (index >= 0)
+        {
+            return (index + direction + count) % count;
+        }
+
+        // The list can also show an uncollected cat. Its neighbours are the collected cats on
+        // either side of its ID.
+        int following = 0;
+        while (following < count && collectedIds[following] < shownNekoId)
+        {
+            following++;
+        }
+
+        if (direction > 0)
+        {
+            return following % count;
+        }
+        return (following - 1 + count) % count;
+    }
+
+    private List<NekoData.NekoId> GetCollectedNekoIds()
+    {
+        List<NekoData.NekoId> collectedIds = new List<NekoData.NekoId>();
+        foreach (NekoData.NekoId id in System.Enum.GetValues(typeof(NekoData.NekoId)))
+        {
+            // Zero means the cat is not collected.
+            if (CollectNekoNumManager.instance.LoadNekoNum(id) != 0)
+            {
+                collectedIds.Add(id);
+            }
+        }
+        return collectedIds;
+    }
+
+    private bool CanStep(List<NekoData.NekoId> collectedIds)
+    {
+        // The tutorial arrow asks for one particular cat, so stepping waits until that is done.
+        if (IsTutorialNekoStage())
+        {
+            return false;
+        }
+        return collectedIds.Exists(id => id != shownNekoId);
+    }
+
+    private bool IsTutorialNekoStage()
+    {
+        return TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_14;
+    }
+
+    // Every change of the detail view goes through here, so that shownNekoId always matches it.
+    private void ShowNeko(NekoData data)
+    {
+        shownNekoId = data.nekoId;
         nekoDictionaryDatail.SetUp(data);
+        RefreshStepButtons();
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (nextButton == null && previousButton == null)
+        {
+            return;
+        }
+
+        bool canStep = CanStep(GetCollectedNekoIds());
+        if (nextButton != null)
+        {
+            nextButton.interactable = canStep;
+        }
+        if (previousButton != null)
+        {
+            previousButton.interactable = canStep;
+        }
     }
 
     private void SetChangeButtonInteractable(bool flag)
@@ -113,7 +227,7 @@
 
     public void PushchangeButton()
     {
-        if (TutorialManager.instance.nowTutorialStage == TutorialManager.TUTORIARUSTAGE.TUTORIAL_14)
+        if (IsTutorialNekoStage())
         {
             TutorialManager.instance.nowTutorialStage = TutorialManager.TUTORIARUSTAGE.TUTORIAL_15;
             TutorialMainManager.instance.SetTutorial13();
